Several control tests can pass while the behaviour they cover is broken. The click test for VistaButton checks only one total over all ways of clicking and never sends a mouse click. The check box and checkable group box tests count changes only at the end. A refused close never checks that the page stays. A disabled tab is checked once after two attempts. A group box caption is never shown to expand the group, and the upper limit of the panel's opacity goes untried. Each step should be checked on its own, so that two faults cannot cancel out.

These tests share one fault: they take several steps and judge them by a single end state, or they leave out a step that matters. A test like that can agree with a broken control. My aim is to make each step answer for itself, without loosening anything that is already asserted.

The clearest case is VistaButton. The test performs PerformClick, then Space, then Return, then the mnemonic S, and afterwards asserts that clicks equals 4. Suppose Space raised Click on key down and again on key up, while Return raised nothing. The count would run 1, 3, 3, 4 and Assert.Equal(4, clicks) would hold. Two opposite faults add up to the right number.

The form's result has the same weakness. form.DialogResult is compared with OK only once, after every way of clicking has run. PerformClick alone can set it, and from then on no later way has to. If the key path raised Click but never passed the result to the form, the assertion would still succeed.

I therefore want each way to start from zero clicks and a result of None, and to record what it produced. With the example above, the log reads Space=2 OK and Return=0 None where 1 OK is expected for both, so the comparison fails and names the ways at fault. A healthy button gives 1 OK for every real way, and 0 None for the unmatched X and the disabled button.

I considered simply putting an assertion after each call. That works, but the reset and the two checks would be repeated for every way, and a failure would stop at the first bad one. A list of short strings compared at the end shows all of them at once, and a small local delegate keeps the reset in one place. The boolean answers of ProcessMnemonic stay asserted inside the delegates, and disabledClicks is still required to be 0.

The present sequence also has no mouse click in it, only PerformClick, keys and mnemonics. I add one by raising OnClick with left-button mouse arguments. I prefer this to real mouse-down and mouse-up messages, because the framework decides on a click from those partly by where the window lies on the screen, and this part of the test should not depend on that. It does rest on OnClick being the common route to the form's result, which is probably so, since a real mouse click ends there. If a way turns out not to set the result, the test should say so.

Setting form.DialogResult to None on a form that is shown without ShowDialog only stores the value, so the reset does not close the form. The form ends this section with None where it used to end with OK. The lines that follow go on to the button's Image, so I see no dependence on the old value there.

VistaCheckBox and the checkable GroupBoxEx have a smaller version of the same problem. Both click twice and then expect changes to be 2. A control that raised CheckedChanged twice on the first click and not at all on the second would pass, because Checked itself is right after each click. Requiring 1 after the first click closes this. The final 2 stays and now means exactly one more. With the faulty sequence of 2 then 0, the new check fails at once with 2 against 1.

The refused close in the tab test has a gap rather than a sum. The comment says that a form which refuses to close keeps its page and its merged menu, but the assertions cover only IsDisposed and the menu items. A tab control that dropped the page as soon as the close box was clicked, and left the form alive without one, would get past these lines. I add that the form's parent is still the page held in first and that Clienti is still the only tab.

In the same place I want to know that the form was really asked. The FormClosing handler now also sets a flag, which must be false after the selecting click and true after the click on the close box. Without it, a close box that did nothing would look the same as a refusal at this point. I use a flag and not an exact count, because how often a control asks before it gives up is not what this test is about.

The disabled tab is tried twice, by setting SelectedIndex to 1 and by clicking it, with a single check for 0 at the end. If the setter let the selection through to 1 and the following click sent it back to 0, the present lines would accept that. Checking after the setter and again after the click separates the two routes. The enabled tab at index 2 is still selected by one click afterwards, just as now.

For the collapsible group box, the state at the end is reached by assigning Collapsed = false, so what is confirmed there is the setter and not the caption. I add two more caption clicks after that. Without veto, the first must bring the height to CollapsedHeight and hide the child, and the second must restore 120 and show it again. With veto, both must leave 120 and a visible child. The pair { veto, true } states exactly that expected openness for both cases.

I draw the group before each of these clicks, since the area that responds to the caption is probably worked out while painting, and the group has changed height in between. The point (16, 8) should still fall in the caption when the group is collapsed. That assumes a collapsed height of more than 8 pixels, which is reasonable for a strip that has to show text. The setter check stays in front, so nothing that holds today stops being verified.

The opacity theory is named for accepting only zero to a hundred, but its cases are 0 and -1. A setter that rejected negative numbers and took anything above would pass, and so would one that stopped at 99. Adding 100 as accepted and 101 as rejected pins the upper edge as tightly as the lower one. The body needs no change, because it already takes the value and the expected outcome as parameters.

All of this concerns only the tests, and no control changes its behaviour. What has to be confirmed is that every new check holds against the present controls. If one does not, I would treat it as a fault in the control to be looked into, not as a reason to go back to a combined total.

@@ -120,23 +120,44 @@
                 // caption and image, so it shows the plain ButtonColor before any hover.
                 Assert.True(Near(Color.LightSkyBlue, Snap(save).GetPixel(10, 35)));
 
-                // The expected count of four is this PerformClick, one key down and up pair for
-                // Space, one for Return, and the matched mnemonic S; the unmatched X and the
-                // disabled button add nothing.
-                save.PerformClick();
-                foreach (Keys key in new[] { Keys.Space, Keys.Return })
+                // Each way of clicking starts from no clicks and a form result of None and logs
+                // what it gave, so one that clicks twice cannot make up for one that does nothing.
+                var log = new List<string>();
+                Action<string, Action> tryWay = (way, click) =>
                 {
-                    // Down and up are raised for each key in that order, as a real key press
-                    // delivers them.
+                    clicks = 0;
+                    form.DialogResult = DialogResult.None;
+                    click();
+                    log.Add(way + "=" + clicks + " " + form.DialogResult);
+                };
+                // Down and up are raised for each key in that order, as a real key press
+                // delivers them.
+                Action<Keys> press = key =>
+                {
                     Raise(save, "OnKeyDown", new KeyEventArgs(key));
                     Raise(save, "OnKeyUp", new KeyEventArgs(key));
-                }
-                Assert.True((bool)Raise(save, "ProcessMnemonic", 'S'));
-                Assert.False((bool)Raise(save, "ProcessMnemonic", 'X'));
-                disabled.PerformClick();
-                Assert.Equal(4, clicks);
+                };
+                tryWay("PerformClick", () => save.PerformClick());
+                // A mouse click reaches OnClick with the arguments of the mouse.
+                tryWay("Mouse", () => Raise(save, "OnClick", Left(60, 20)));
+                tryWay("Space", () => press(Keys.Space));
+                tryWay("Return", () => press(Keys.Return));
+                // S is the mnemonic of the caption. X is not, and like the disabled button it must
+                // neither click save nor touch the form's result.
+                tryWay("S", () => Assert.True((bool)Raise(save, "ProcessMnemonic", 'S')));
+                tryWay("X", () => Assert.False((bool)Raise(save, "ProcessMnemonic", 'X')));
+                tryWay("Disabled", () => disabled.PerformClick());
+                Assert.Equal(new[]
+                {
+                    "PerformClick=1 OK",
+                    "Mouse=1 OK",
+                    "Space=1 OK",
+                    "Return=1 OK",
+                    "S=1 OK",
+                    "X=0 None",
+                    "Disabled=0 None"
+                }, log);
                 Assert.Equal(0, disabledClicks);
-                Assert.Equal(DialogResult.OK, form.DialogResult);
                 // Setting SVGPath must have produced an Image for the button.
                 Assert.NotNull(save.Image);
 
@@ -292,6 +313,9 @@
                 // total.
                 check.PerformClick();
                 Assert.True(check.Checked);
+                // Counted after the first click too: two changes here and none on the second click
+                // would give the same total.
+                Assert.Equal(1, changes);
                 check.PerformClick();
                 Assert.False(check.Checked);
                 Assert.Equal(2, changes);
@@ -391,12 +415,19 @@
                 bool refuse = true;
                 // The handler reads refuse on every call, so flipping the local later changes the
                 // answer without subscribing again.
-                clienti.FormClosing += (s, e) => e.Cancel = refuse;
-                // Each close is a select click followed by a close-box click on the same tab.
+                bool asked = false;
+                clienti.FormClosing += (s, e) => { asked = true; e.Cancel = refuse; };
+                // Each close is a select click followed by a close-box click on the same tab. Only
+                // the close box may ask the form to close.
                 ClickTab(tabs, 0);
+                Assert.False(asked);
                 ClickTab(tabs, 0, closeBox: true);
-                // Refused: the form lives and the merged item stays.
+                Assert.True(asked);
+                // Refused: the form lives, still on its own page, which is still the only tab, and
+                // the merged item stays.
                 Assert.False(clienti.IsDisposed);
+                Assert.Same(first, clienti.Parent);
+                Assert.Equal(new[] { "Clienti" }, tabs.TabPages.Cast<TabPage>().Select(p => p.Text));
                 Assert.Equal(new[] { "Fisier", "Clienti-meniu" }, menu.Items.Cast<ToolStripItem>().Select(i => i.Text));
                 refuse = false;
 
@@ -473,9 +504,11 @@
                 tabs.TabPages.Add(new TabPageEx("Trei"));
                 Ui.Pump();
 
-                // Index 1 is the disabled page; set in code and then clicked, the selection must
-                // still end on page 0.
+                // Index 1 is the disabled page; whether it is set in code or clicked, the selection
+                // must stay on page 0. Each try is checked before the next, since a click that
+                // moved the selection back would hide a setter that let it through.
                 tabs.SelectedIndex = 1;
+                Assert.Equal(0, tabs.SelectedIndex);
                 ClickTab(tabs, 1);
                 Assert.Equal(0, tabs.SelectedIndex);
                 // Index 2 is enabled and is selected by this single click.
@@ -570,6 +603,19 @@
                 group.Collapsed = false;
                 Assert.Equal(120, group.Height);
                 Assert.True(child.Visible);
+
+                // The caption must expand the group as well, not only the property: without veto
+                // one click collapses it again and the next restores it, and with veto both clicks
+                // leave it open.
+                foreach (bool open in new[] { veto, true })
+                {
+                    // Drawn at its present height before each click, as before the first one.
+                    Snap(group).Dispose();
+                    Raise(group, "OnMouseUp", Left(16, 8));
+                    Ui.Pump();
+                    Assert.Equal(open ? 120 : group.CollapsedHeight, group.Height);
+                    Assert.Equal(open, child.Visible);
+                }
             });
         }
 
@@ -586,6 +632,8 @@
                 // changes in total.
                 Raise(group, "OnMouseUp", Left(16, 8));
                 Assert.True(group.Checked);
+                // One change per click, so the first click alone must have raised exactly one.
+                Assert.Equal(1, changes);
                 Raise(group, "OnMouseUp", Left(16, 8));
                 Assert.False(group.Checked);
                 Assert.Equal(2, changes);
@@ -761,6 +809,8 @@
         [Theory]
         [InlineData(0, true)]
         [InlineData(-1, false)]
+        [InlineData(100, true)]
+        [InlineData(101, false)]
         public void TransparentPanel_Opacity_AcceptsOnlyZeroToHundred(int opacity, bool accepted)
         {
             var panel = new TransparentPanel();
